The static line screen fails badly when its input is wrong. A malformed search string or a search term posted as null ends in a bare null-reference error. A non-numeric type filter is only rejected by the database. An empty or unreadable save form reaches the database call. A line id that does not exist comes back as an empty JSON result.

The import is the worst case. A type text that is not configured is probably stored as a default type without any warning, and a bad row fails with no row number.

Each of these cases should stop with a clear message that names the problem.

The grid search and the export read the free-text terms the same way. Each calls `JsonSerializer.DeserializeFromString<Hashtable>` on `queryModel.search`, loops over the entries, skips keys that are not plain word characters and skips values that are blank. Two things in that loop fail with the wrong kind of error. If the search string is not a JSON object, the serializer either throws its own parse error or, probably, returns null. A null result makes the `foreach` throw a NullReferenceException that says nothing about the search. Separately, a term posted as JSON null probably arrives as a null value in the Hashtable, and `value.ToString()` then throws.

Take `{"radius":"5"` with the closing brace missing. Today that probably yields no usable hash and a null-reference failure inside the loop. With the change, parsing goes through one private helper shared by `QueryQuick` and `PreExcelData`. The helper catches the serializer's exception and also treats a null result as a failure. In both cases it throws an ArgumentException that quotes the received search text. Now take `{"radius":null}`. Today `value.ToString()` fails. With the change, the blank-value check becomes `value == null || string.IsNullOrWhiteSpace(...)`, so that term is skipped exactly like an empty string. An absent filter is not an error, so skipping is the consistent behaviour.

The type filter is read straight from `Request.Form["type"]` and bound as `@type`. The import converts the stored type with `ToShort()`, so the column holds a short. A posted value such as `abc` goes into the parameter unchanged and fails, or matches nothing, inside the database, depending on how the provider converts it. I want that reported before any SQL runs. Both methods now read the filter through a second helper. It returns the posted string unchanged when it is empty or parses with `short.TryParse`, and throws otherwise. The value handed to the query is still the original string, so `"1"` builds exactly the same `where ... and type=@type` clause as before.

One edge case changes: a filter of only spaces now fails `TryParse` and is reported. Before, it was bound as a literal space. No form should post that on purpose, so I accept the change.

I am putting both helpers in private methods rather than patching the two copies of the loop separately. `QueryQuick` and `PreExcelData` already duplicate the whole WHERE-building block. Adding more duplicated error code would make the grid and the export easy to drift apart, and the file's header promises that they build the same query. I am not merging the whole WHERE-building into one method. That goes beyond error handling, and the two methods end differently, one with a paged `DB.Query` and the other with `QueryDataTable`.

`Save` deserializes `FormData` and passes the result straight to `Update` or `Add`. If the field is missing, or the JSON does not describe a line, the database layer receives a null or half-empty object and fails somewhere inside the access library, far from the cause. The change checks for blank `FormData` first and then wraps the deserialization. A null result is treated as unreadable. The database call itself is wrapped too, so an exception there is rethrown as an InvalidOperationException that says whether an update or an add failed and keeps the original exception as the inner one. The success path is untouched: `Modify` still updates, any other FuncType still adds, and the line is still returned through `JsonText`. I leave the record id out of the message, because this file never reads `id` from the model and I would rather not rely on the exact member.

The import has the most serious gap. `enumdic["type"][item["type"].ToStringEx()]` indexes a Hashtable with the display text from the sheet. A Hashtable returns null for a missing key instead of throwing, and `ToShort()` on null probably gives a default value. A sheet row with a misspelt type text is therefore most likely stored with the wrong type and no warning.

The dictionary lookup `enumdic["type"]` has the opposite problem. If no enum is registered for `type`, it throws a KeyNotFoundException that does not tell the user which column is affected. A sheet missing a column fails on the `item[...]` lookup for that column with a generic column-not-found message. Any conversion failure in `ToDecimal` or `ToDateTime` gives no row number, so the user has to search the sheet by hand.

The new import first checks that all six columns it reads exist: startpoint, endpoint, points, radius, type and uploaddate. It names the first one that is missing. It then fetches the type map once with `TryGetValue` and reports clearly if the map is absent.

Inside the loop, a counter numbers the data rows from 1. The type text is checked before conversion: blank text is reported as an empty type, and text not found in the map is reported as an unknown type, quoting the text. The remaining conversions are wrapped so that any exception they throw comes back with the row number and the original message.

If the converters return defaults silently for bad input, that behaviour stays as it is. I only add context to failures that already happen, plus an explicit check for the one silent case I can see, the missing type mapping. Because every check runs before `DB.Add`, a sheet with one bad row now writes nothing. That matches the single batched add the method already makes.

I also reject an import whose table has no rows. Today that path calls `DB.Add` with an empty array and probably reports success while importing nothing. A user who uploads the wrong sheet deserves to be told.

`Get` returns `JsonText(DB.Get<T_StaticLine>(id))`. If no row has that id, `DB.Get` probably returns null, and the caller receives a null JSON result it cannot tell apart from other failures. The change keeps the result in a local and throws an ArgumentException naming the id when it is null. For an existing id the JSON is identical. This is a visible change for the unknown-id case: an error replaces a null body. That is the point of the change, and no other code in the program is known to depend on the null.

I am using ArgumentException for anything caused by the posted data or the sheet, and InvalidOperationException where configuration or the database is at fault. The file raised no exceptions before, and both types come from `System`, which is already imported. I update the header comment and the summaries of `Save`, `ExcelDataSave` and `Get` so they describe the new reporting, and I keep the existing comments on key filtering and type lookup where they still apply.

Tests should pin the following:
- A malformed search string, and a search that deserializes to null, both give the ArgumentException quoting the text, in the grid search and in the export.
- A null term is skipped, and `{"radius":"5"}` with type `1` still builds the same WHERE clause.
- Type `abc` is rejected before any query runs.
- Blank `FormData` in `Save` is rejected.
- An import sheet without `points`, with no rows, or with an unknown type in its third data row names the column, the empty sheet, or row 3 and the text.
- `Get` with an unknown id names the id.

@@ -3,7 +3,8 @@
  * line geometry columns are read through AsText, so they reach the grid and the export as text.
  * The grid search and the export build the same query: free-text LIKE terms joined by OR, plus an
  * optional type filter from the posted form. Saves write the whole object, and imports map each
- * sheet row to a new line record.
+ * sheet row to a new line record. Malformed search text, a non-numeric type filter, unreadable
+ * save data, bad import rows and unknown ids are reported with a message naming the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// </summary>
         public override string QueryQuick(string query)
         {
-            string type = Request.Form["type"];
+            string type = ReadTypeFilter();
             var queryModel = GetFormModel<TableQuery>(query);
             TableResult<T_StaticLine>
                 result = null;
@@ -61,7 +62,7 @@
             if (!string.IsNullOrWhiteSpace(queryModel.search))
             {
                 var form = new DataForm(QueryFormat);
-                var hash = JsonSerializer.DeserializeFromString<Hashtable>(queryModel.search);
+                var hash = ParseSearch(queryModel.search);
                 foreach (DictionaryEntry item in hash)
                 {
                     string key = item.Key.ToString();
@@ -72,7 +73,8 @@
                     {
                         continue;
                     }
-                    if (string.IsNullOrWhiteSpace(value.ToString()))
+                    // A term posted as JSON null carries no filter and is skipped like an empty one.
+                    if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                     {
                         continue;
                     }
@@ -121,7 +123,7 @@
         /// </summary>
         protected override DataTable PreExcelData(TableQuery queryModel, bool isQuick = false)
         {
-            string type = Request.Form["type"];
+            string type = ReadTypeFilter();
             string sql = "select " + QueryField + " from T_StaticLine ";
             //文件参数数组
             List<PreParam> paramList = new List<PreParam>();
@@ -129,7 +131,7 @@
             if (!string.IsNullOrWhiteSpace(queryModel.search))
             {
                 var form = new DataForm(QueryFormat);
-                var hash = JsonSerializer.DeserializeFromString<Hashtable>(queryModel.search);
+                var hash = ParseSearch(queryModel.search);
                 foreach (DictionaryEntry item in hash)
                 {
                     string key = item.Key.ToString();
@@ -138,7 +140,7 @@
                     {
                         continue;
                     }
-                    if (string.IsNullOrWhiteSpace(value.ToString()))
+                    if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                     {
                         continue;
                     }
@@ -176,40 +178,104 @@
         }
         /// <summary>
         /// FuncType "Modify" updates the full record from FormData, and any other value adds it as
-        /// new. Both calls go straight to ProjectDbAccess.
+        /// new. Both calls go straight to ProjectDbAccess. Missing or unreadable FormData is
+        /// reported before anything is written, and a database failure is reported together with
+        /// the operation that failed.
         /// </summary>
         public override string Save()
         {
             string funcType = Request.Form["FuncType"];
             string data = Request.Form["FormData"];
-            var line = JsonSerializer.DeserializeFromString<T_StaticLine>(data);
-            if (funcType == "Modify")
-            {
-                DBFactory.ProjectDbAccess.Update<T_StaticLine>(line);
-            }
-            else
-            {
-                DBFactory.ProjectDbAccess.Add<T_StaticLine>(line);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new ArgumentException("No static line data was posted (FormData is empty).");
+            }
+            T_StaticLine line;
+            try
+            {
+                line = JsonSerializer.DeserializeFromString<T_StaticLine>(data);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The posted static line data could not be read: " + ex.Message, ex);
+            }
+            if (line == null)
+            {
+                throw new ArgumentException("The posted static line data could not be read.");
+            }
+            string action = funcType == "Modify" ? "update" : "add";
+            try
+            {
+                if (funcType == "Modify")
+                {
+                    DBFactory.ProjectDbAccess.Update<T_StaticLine>(line);
+                }
+                else
+                {
+                    DBFactory.ProjectDbAccess.Add<T_StaticLine>(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to " + action + " the static line: " + ex.Message, ex);
             }
             return JsonText(line);
         }
         /// <summary>
         /// Builds one T_StaticLine per sheet row and adds them all in a single call at the end.
+        /// The sheet is checked for its columns first, and a row that cannot be converted stops
+        /// the import with its row number, so nothing is written for a partly bad sheet.
         /// </summary>
         protected override void ExcelDataSave(DataTable dt, Hashtable hash, Dictionary<string, Hashtable> enumdic)
         {
+            string[] requiredColumns = { "startpoint", "endpoint", "points", "radius", "type", "uploaddate" };
+            foreach (string column in requiredColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    throw new ArgumentException("The import sheet has no column \"" + column + "\".");
+                }
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("The import sheet contains no static line rows.");
+            }
+            Hashtable typeMap;
+            if (enumdic == null || !enumdic.TryGetValue("type", out typeMap) || typeMap == null)
+            {
+                throw new InvalidOperationException("No display values are configured for the static line type, so the type column cannot be imported.");
+            }
             List<T_StaticLine> lineList = new List<T_StaticLine>();
+            int rowNumber = 0;
             foreach (DataRow item in dt.Rows)
             {
+                rowNumber++;
+                // The sheet holds the type's display text. It is looked up in enumdic["type"] to
+                // get the stored value, then converted to short. Text with no entry is reported
+                // instead of being stored as a default type.
+                string typeText = item["type"].ToStringEx();
+                if (string.IsNullOrWhiteSpace(typeText))
+                {
+                    throw new ArgumentException("Data row " + rowNumber + ": the type is empty.");
+                }
+                if (!typeMap.ContainsKey(typeText))
+                {
+                    throw new ArgumentException("Data row " + rowNumber + ": unknown type \"" + typeText + "\".");
+                }
                 T_StaticLine line = new T_StaticLine();
-                line.endpoint = item["endpoint"].ToStringEx();
-                line.points = item["points"].ToStringEx();
-                line.radius = item["radius"].ToDecimal();
-                line.startpoint = item["startpoint"].ToStringEx();
-                // The sheet holds the type's display text. It is looked up in enumdic["type"] to
-                // get the stored value, then converted to short.
-                line.type = enumdic["type"][item["type"].ToStringEx()].ToShort();
-                line.uploaddate = item["uploaddate"].ToDateTime();
+                try
+                {
+                    line.endpoint = item["endpoint"].ToStringEx();
+                    line.points = item["points"].ToStringEx();
+                    line.radius = item["radius"].ToDecimal();
+                    line.startpoint = item["startpoint"].ToStringEx();
+                    line.type = typeMap[typeText].ToShort();
+                    line.uploaddate = item["uploaddate"].ToDateTime();
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Data row " + rowNumber + " could not be converted: " + ex.Message, ex);
+                }
                 // Every imported line is stamped with the current user as creator.
                 line.crtuserid = CurrentUser.ID;
                 lineList.Add(line);
@@ -218,10 +284,51 @@
         }
         /// <summary>
         /// Returns one line by id as JSON, read with DB.Get instead of the QueryField column list.
+        /// An id with no matching line is reported instead of returning an empty result.
         /// </summary>
         public override string Get(int id)
         {
-            return JsonText(DB.Get<T_StaticLine>(id));
+            var line = DB.Get<T_StaticLine>(id);
+            if (line == null)
+            {
+                throw new ArgumentException("No static line exists with id " + id + ".");
+            }
+            return JsonText(line);
+        }
+        /// <summary>
+        /// Parses the posted search JSON into key/value terms. A malformed string is reported
+        /// with the text that was received instead of failing later inside the loop.
+        /// </summary>
+        private Hashtable ParseSearch(string search)
+        {
+            Hashtable hash;
+            try
+            {
+                hash = JsonSerializer.DeserializeFromString<Hashtable>(search);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The search condition is not a valid JSON object: " + search, ex);
+            }
+            if (hash == null)
+            {
+                throw new ArgumentException("The search condition is not a valid JSON object: " + search);
+            }
+            return hash;
+        }
+        /// <summary>
+        /// Reads the posted type filter. The column holds a short, so a value that is not a whole
+        /// number in that range is reported here rather than by the database.
+        /// </summary>
+        private string ReadTypeFilter()
+        {
+            string type = Request.Form["type"];
+            short parsed;
+            if (!string.IsNullOrEmpty(type) && !short.TryParse(type, out parsed))
+            {
+                throw new ArgumentException("The type filter \"" + type + "\" is not a valid line type.");
+            }
+            return type;
         }
     }
 }
